When a saved cube design belongs to a cube that has no CUBO- entry, the errors mislead. The catalogue tells someone who can open the design that they lack permission, and describing an automation on that design reports no problem at all. Both should say the cube is not configured and name it, so the administrator fixes the right thing. The existing no-designs and no-permission messages should stay as they are.

When no design is selectable, the catalogue picks between two texts by looking only at disenos.Count. Zero designs gives the invitation to create one, and anything else gives the message about lacking access to Cubos OLAP. The comment there admits that designs whose cube has no CUBO- entry land in the second text too. The description has the matching gap: problema depends on PuedeAbrir alone, so a missing entry passes silently, and the only hint is that linea falls back to the raw cube code.

The cause is the same in both places: two independent reasons for a design being unusable are reported as one, or one is not reported. Inside the branch where Aplica is false there are no options, so if PuedeAbrir accepts a design there, permission is not what excluded it, and the cube entry is. I can therefore ask the permission question again over disenos and collect the cubes of the designs that pass. I prefer that to checking whether any design at all has a configured cube, because that test goes wrong in a mixed case: one configured design the user may not open, plus one they may open whose cube is missing. The useful answer for that user is the missing cube.

Take one design, number 12, on CUBO-VENTAS, with no entry for that cube and a user who may open it. Today the catalogue says «No tenés acceso a Cubos OLAP ni a ningún diseño: pedile al administrador el permiso.», and describing it yields a null problema. Afterwards the catalogue says the designs they can open use cubes without configuration and shows (CUBO-VENTAS), while the description says that cube CUBO-VENTAS is not configured. If the same user may not open design 12, both places keep the permission text they give now.

Several designs can share a cube, so the codes are trimmed, deduplicated ignoring case and sorted, which keeps the message short and stable. In the description, permission is still tested first and the cube second, so a person without access is told about access and nothing else. The title, linea and cubo that are returned do not change. The comment saying that a missing entry is not flagged becomes false and has to be rewritten.

The cube alert action also calls CatalogoAsync and DescribirAsync, and the combined sending calls CatalogoAsync, so the clearer result can reach them too. A non-null problema where there was null is a visible difference; whether any screen or scheduler refuses to run an automation because of it still has to be checked. A test should pin down the three catalogue messages, the mixed case, two designs on one missing cube naming it once, and the description with permission granted and denied while the entry is absent.

@@ -103,11 +103,20 @@
             plantilla.Aplica = plantilla.Opciones.Count > 0;
             if (!plantilla.Aplica)
             {
-                // This only checks whether any design exists at all. Designs whose cube has no
-                // CUBO- entry also end up in the no-permission message.
+                // With no options left, any design the user can open was dropped because its cube
+                // has no usable CUBO- entry. Those cubes are named so the right thing gets fixed.
+                List<string> cubosSinConfigurar = disenos
+                    .Where(d => AutomatizacionPermisos.PuedeAbrir(usuario, casos, ClaveDiseno, d.Numero))
+                    .Select(d => d.Cubo.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
                 plantilla.NoAplica = disenos.Count == 0
                     ? "Todavía no hay diseños de cubos guardados. Armá uno en Cubos OLAP y guardalo."
-                    : "No tenés acceso a Cubos OLAP ni a ningún diseño: pedile al administrador el permiso.";
+                    : cubosSinConfigurar.Count > 0
+                        ? $"Los diseños que podés abrir usan cubos sin configurar ({string.Join(", ", cubosSinConfigurar)}): pedile al administrador que los revise."
+                        : "No tenés acceso a Cubos OLAP ni a ningún diseño: pedile al administrador el permiso.";
             }
 
             return plantilla;
@@ -135,11 +144,13 @@
             string linea = $"Cubo {nombres.GetValueOrDefault(cubo, cubo)} · diseño «{diseno.Nombre.Trim()}» en Excel";
             AutomatizacionUsuario u = usuario;
             List<(string Caso, string Grupo)> casos = await CasosAsync(alias);
-            // Unlike the catalog, a missing CUBO- entry is not flagged here; only permission is
-            // checked.
-            string? problema = AutomatizacionPermisos.PuedeAbrir(u, casos, ClaveDiseno, config.Diseno)
-                ? null
-                : $"{usuario.Nombre} no tiene permiso para abrir ese diseño (Cubos OLAP o su acceso directo).";
+            // Permission goes first: a missing CUBO- entry is only reported when the user can open
+            // the design.
+            string? problema = !AutomatizacionPermisos.PuedeAbrir(u, casos, ClaveDiseno, config.Diseno)
+                ? $"{usuario.Nombre} no tiene permiso para abrir ese diseño (Cubos OLAP o su acceso directo)."
+                : !nombres.ContainsKey(cubo)
+                    ? $"El cubo {cubo} de ese diseño no está configurado: pedile al administrador que lo revise."
+                    : null;
 
             return new AutomatizacionDescripcion(nombre ?? diseno.Nombre.Trim(), linea, cubo, problema);
         }
